The rail stage creates all nine soldiers before the scrolling starts, including the ones near the far end of the rail. The engine then carries each of them through every frame, although the view needs most of them only much later. The frame cost should follow what is near the screen: a soldier should come into the stage only when the view approaches its place, and always while that place is still off screen. Columns, colours, weapons and aim must stay as they are, every soldier must still turn up, and restarting the stage must bring them all back.

Initialize builds the whole population of the rail in one go. Two loops run over local arrays: three turret soldiers at columns 44, 100 and 150, and six ordinary soldiers at columns 30, 58, 88, 112, 140 and 160. All nine exist from the first frame, whatever the camera is showing. The view itself starts at CAMERA_START_X, which is column 20, so the last soldier stands 140 columns away when the stage opens.

The cost is not in Initialize but in every frame that follows. Each of these objects is an entity owned by MIRIZOEntityEngine, which probably updates it, moves it against the collision grid and tests it for hits as long as it lives. I infer that from the way entities are made here, and whether the engine already puts distant ones to sleep still has to be checked. Even if it does, it has to look at each one to decide, so not having the entity at all is the cheapest state.

The level knows exactly when a soldier starts to matter, because autoScrollX only ever moves right. A soldier therefore never has to be considered again once the view has come near its column. I turn the two local arrays into static tables in ascending column order and keep one index into each, nextTurret and nextInvader. The new method spawnSoldiers makes every soldier whose column lies at most SPAWN_AHEAD_COLUMNS to the right of the camera and advances the index. When nothing is due, a call costs one failed comparison per table.

I set the distance to 36 columns. The camera starts at column 20, so the view is evidently laid out to reach about 20 columns to either side, and 36 leaves roughly 16 columns of margin. That margin has to absorb the catch-up scrolling, where autoScrollX moves a tenth of the way towards leadX per frame at normal time speed. With the players on screen that is only two or three columns in a frame, so a soldier should not appear in sight.

At the start of the stage the present loops give nine soldiers. With the new condition the camera at column 20 reaches column 56, so Initialize makes the turret soldier at 44 and the ordinary soldier at 30, and nothing else. The soldier at 58 follows when the camera gets to column 22. Seven fewer entities are alive during the opening, which is when the difference is largest.

Further on, take the camera at column 64. The reach is then column 100, so the turret soldiers at 44 and 100 and the ordinary soldiers at 30, 58 and 88 have been made, five in all, while four are still to come. At present all nine have been made by then. The last one, at column 160, arrives when the camera reaches column 124, well before CAMERA_END_X at column 160, so nobody is left out by the time the view stops.

Colours and weapons depend on the position in the array, not on the column: i % 2 picks yellow or purple, and i % 3 == 2 picks the grenade. I keep the two kinds in separate tables with separate indices so that these expressions carry over unchanged. The turret soldier at column 100 has index 1 and stays purple, and the ordinary soldier at column 88 has index 2 and stays a purple grenadier. One merged table sorted by column would shift the indices and need a colour and a weapon written into every entry.

I considered using the real half width of the view, ViewArea.Width / 2f minus Padding_Horizontal, in place of a fixed distance. The trouble is that the first soldiers have to be made before base.Initialize() and Camera.Snap have run, when the camera may still hold the previous stage's view. A distance in columns gives the same result in both places. The price is that it relies on the view staying narrower than 36 columns to each side, which should be checked with two players if the zoom can change.

I also considered removing soldiers that have fallen behind the left edge. That would save more late in the stage, but killing an enemy probably has side effects such as score or debris, and a soldier behind the players may still have a shot in the air. Delaying creation touches none of that, so I leave the trailing side alone.

The indices have to start from zero whenever the stage is set up. Initialize already resets autoScrollX to CAMERA_START_X, so the two resets belong directly beside it. Without them, a second Initialize on the same instance would find the indices at the end of the tables and leave the rail empty. The first call to spawnSoldiers stays where the loops are now, ahead of base.Initialize(), so the early soldiers are set up in the same order relative to the base class as before. The other call follows the clamp of autoScrollX in Update, so it uses the position that is about to be shown.

There is one visible consequence to accept. A distant soldier no longer has the whole approach in which to walk or fire, so if the enemy logic acts far off screen, a soldier may be met closer to its starting column than today. Entities also come into being during Update now. The engine probably allows that, since shots and grenades have to be made during play, but it should be confirmed. The first grenadier, at column 88, is now made mid-stage, so it is worth watching that its sprites do not load with a hitch at that moment.

A test should drive autoScrollX from column 20 to column 160 and count the soldiers made. It should expect two after Initialize, a third at camera column 22, and nine in total by column 124, each made exactly once and with the colour and weapon it has today. One large step from column 20 straight to 160 must also yield all nine, which is why the method uses while loops and not a single if. A second Initialize should begin again with the same two. The previous stage still enters this one through EnterLevel<Level_4_launch_2>(), and nothing about that changes.

@@ -35,6 +35,19 @@
         const int GATE_L_X = 70;
         const int GATE_R_X = 125;
 
+        /// <summary>
+        /// Soldiers are made when the camera comes within this many columns of them. The camera starts
+        /// at column 20, so the view reaches about 20 columns to either side; the rest is margin to keep
+        /// them from appearing on the screen.
+        /// </summary>
+        const int SPAWN_AHEAD_COLUMNS = 36;
+
+        /// <summary>
+        /// Where the soldiers stand, from left to right. spawnSoldiers relies on the ascending order.
+        /// </summary>
+        static readonly int[] TURRET_COLUMNS = new int[] { 44, 100, 150 };
+        static readonly int[] INVADER_COLUMNS = new int[] { 30, 58, 88, 112, 140, 160 };
+
         #endregion
 
         /// <summary>
@@ -42,6 +55,11 @@
         /// players run ahead.
         /// </summary>
         float autoScrollX;
+        /// <summary>
+        /// The first entries of TURRET_COLUMNS and INVADER_COLUMNS that have not been made yet.
+        /// </summary>
+        int nextTurret;
+        int nextInvader;
         BackgroundEntity spaceBG;
 
         public Level_4_launch_2()
@@ -84,6 +102,8 @@
         public override void Initialize()
         {
             autoScrollX = CAMERA_START_X;
+            nextTurret = 0;
+            nextInvader = 0;
             this.cameraOffset = Vector2.Zero;
 
             #region Screen edges
@@ -104,35 +124,47 @@
             #endregion
 
             #region Soldiers on the rail
-            // Turret soldiers hold the rail and fire back along it; riflemen fill the gaps.
-            int[] turretColumns = new int[] { 44, 100, 150 };
-            for (int i = 0; i < turretColumns.Length; i++)
-            {
-                E_LaunchTurretInvader turret = MIRIZOEntityEngine.MakeGenericEntity<E_LaunchTurretInvader>(new Vector2(turretColumns[i], FLOOR_Y - 2) * Game1.TileSize, Vector2.Zero);
-                turret.InvaderColour = (i % 2 == 0) ? ReflectType.Yellow : ReflectType.Purple;
+            // Only those near the start; Update makes the others as the view approaches them.
+            spawnSoldiers();
+            #endregion
+
+            base.Initialize();
+
+            Game1.Camera.Snap(new Vector2(autoScrollX, CAMERA_Y));
+        }
+
+        /// <summary>
+        /// Half the width of what the screen shows, without the camera's padding.
+        /// </summary>
+        float visibleHalfWidth
+        {
+            get { return Game1.Camera.ViewArea.Width / 2f - Game1.Camera.Padding_Horizontal; }
+        }
+
+        /// <summary>
+        /// Makes the soldiers that the camera has come close enough to, each of them once.
+        /// Turret soldiers hold the rail and fire back along it; riflemen fill the gaps.
+        /// </summary>
+        void spawnSoldiers()
+        {
+            float spawnX = autoScrollX + SPAWN_AHEAD_COLUMNS * Game1.TileSize;
+
+            while (nextTurret < TURRET_COLUMNS.Length && TURRET_COLUMNS[nextTurret] * Game1.TileSize <= spawnX)
+            {
+                E_LaunchTurretInvader turret = MIRIZOEntityEngine.MakeGenericEntity<E_LaunchTurretInvader>(new Vector2(TURRET_COLUMNS[nextTurret], FLOOR_Y - 2) * Game1.TileSize, Vector2.Zero);
+                turret.InvaderColour = (nextTurret % 2 == 0) ? ReflectType.Yellow : ReflectType.Purple;
                 turret.SetAimRotation(-75);
                 turret.RefreshHealth();
-            }
-            int[] invaderColumns = new int[] { 30, 58, 88, 112, 140, 160 };
-            for (int i = 0; i < invaderColumns.Length; i++)
-            {
-                MIRIZOEntityEngine.Make_Invader(new Vector2(invaderColumns[i], FLOOR_Y - 2) * Game1.TileSize, Vector2.Zero,
-                    (i % 2 == 0) ? ReflectType.Purple : ReflectType.Yellow, InvaderHeadType.Default, InvaderBackpackType.None,
-                    (i % 3 == 2) ? InvaderWeaponType.Grenade : InvaderWeaponType.Rifle, -1, -1, -999, -999);
-            }
-            #endregion
-
-            base.Initialize();
-
-            Game1.Camera.Snap(new Vector2(autoScrollX, CAMERA_Y));
-        }
-
-        /// <summary>
-        /// Half the width of what the screen shows, without the camera's padding.
-        /// </summary>
-        float visibleHalfWidth
-        {
-            get { return Game1.Camera.ViewArea.Width / 2f - Game1.Camera.Padding_Horizontal; }
+                nextTurret++;
+            }
+
+            while (nextInvader < INVADER_COLUMNS.Length && INVADER_COLUMNS[nextInvader] * Game1.TileSize <= spawnX)
+            {
+                MIRIZOEntityEngine.Make_Invader(new Vector2(INVADER_COLUMNS[nextInvader], FLOOR_Y - 2) * Game1.TileSize, Vector2.Zero,
+                    (nextInvader % 2 == 0) ? ReflectType.Purple : ReflectType.Yellow, InvaderHeadType.Default, InvaderBackpackType.None,
+                    (nextInvader % 3 == 2) ? InvaderWeaponType.Grenade : InvaderWeaponType.Rifle, -1, -1, -999, -999);
+                nextInvader++;
+            }
         }
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -146,6 +178,7 @@
                 float leadX = Game1.CameraTarget.X + 4 * Game1.TileSize;
                 autoScrollX = Math.Max(autoScrollX + MIN_AUTOSCROLL_SPEED * MIRIZOTimeEngine.TimeSpeed, MathHelper.Lerp(autoScrollX, leadX, 0.1f * MIRIZOTimeEngine.TimeSpeed));
                 autoScrollX = MathHelper.Clamp(autoScrollX, CAMERA_START_X, CAMERA_END_X);
+                spawnSoldiers();
             }
             Game1.Camera.OverridePosition(new Vector2(autoScrollX, CAMERA_Y), 4201 /* Uniqueness */, 1f, 1f);
 
